A movement can be posted more than once from the same screen. The send action is offered whenever the movement is dirty and nothing required is missing. It takes no account of a send that is still pending, or of one that has already succeeded while the screen, for whatever reason, has stayed open. A second tap then posts the same movement again, which means a duplicate record for one physical operation. Each movement should go out at most once, with sending unavailable meanwhile. After a failed validation, connection check or send, the user must still be able to retry.

The send action is governed by `SendEnabled`, which today is true when `appMovement` is not null, `IsDirty()` is true and `Required` is false. All three describe the content of the form. None of them says anything about whether this movement is on its way out or has already gone out, and that is the gap I want to close.

`ExecuteSendAppMovement` has the same blind spot. It awaits `ValidateMovement`, then starts the progress wrapper, checks the connection, awaits `SendMovement` and, when that returns true, awaits `NavigationService.Close(this)`. Nothing on entry asks whether another run is under way, and nothing after a successful post remembers that it happened. The method relies on the view closing to stop the user from sending again.

That reliance is weak in two places. The first is the validation step, which is awaited before any progress wrapper exists, so these lines put nothing in the way of a second call during that wait. The command may itself refuse overlapping runs, depending on how it is built in the base class, and that still has to be checked. I do not want correctness here to hang on it. The second place is the close: its result is ignored, and it can also throw. In either case the movement has been posted while the form is still there, filled in and ready to send.

Take a movement for which `IsDirty()` gives true and `Required` is false. `SendMovement` returns true, but the close does not go through. With the present expression `SendEnabled` is still true, and another tap runs the whole sequence and posts the same object again. With the new lines `movementSent` is already true by then, so `SendEnabled` is false, and a call that reaches the method anyway returns at once. One post instead of two.

Now take two calls that overlap while `ValidateMovement` is pending. Today both get past validation if the movement is valid, and both go on to `SendMovement`. With `isSending` set before the first await, the second call finds it true and returns without doing anything. Checking inside the method as well as in `SendEnabled` matters, because a button can deliver a tap before it has picked up the new enabled state.

I keep two flags because they have different lifetimes. `isSending` covers one attempt and must always be cleared, so it is reset in a `finally`. That way an exception from validation, the wrapper or the close cannot leave the screen stuck. `movementSent` outlives the attempt and belongs to the movement. I set it straight after `SendMovement` reports success and before the close is awaited, since a close that throws is precisely a case it has to survive. A single flag cleared at the end would reopen the door after a failed close, and one never cleared would block legitimate retries.

The other option would be to act on the result of the close, for instance by trying it again. That would address only one symptom and leave overlapping calls alone, and it would guess at why navigation refused. Recording the fact of the post is simpler and holds whatever navigation does. Such a screen stays open with sending switched off, and the user can leave it the ordinary way.

The failure paths must keep their present outcome. When validation returns false, no wrapper is started and the method ends. When `CheckConnection` or `SendMovement` returns false, the view stays open. In all three, `movementSent` remains false and `isSending` returns to false, so `SendEnabled` falls back to the conditions it has now and a retry is possible. The command has to be told about this, so I raise `RaiseCanExecuteChanged` when an attempt starts and again when it ends without success. After a success the command is already off and stays off, so there is nothing to announce to a view that has probably just closed.

`LoadAsync` needs one small addition. It assigns a fresh movement from `CreateMovement`, and if it ever runs again on the same view model, a leftover `movementSent` would forbid sending a movement that has never been posted. Clearing it next to that assignment ties the flag to the object it describes. The comments on `SendEnabled` and at the top of the file also need to mention the new conditions, because "only while dirty and not Required" would no longer be the full story.

Tests should hold `ValidateMovement` on an incomplete task, call the send twice and expect exactly one `SendMovement`. Another should let the send succeed while the close returns false, then throws, and check that `SendEnabled` is false and a further call posts nothing. A third should make `SendMovement` return false first and true next, expecting two calls and one close. An exception thrown by validation should leave sending available again.

@@ -4,8 +4,9 @@
  * movement, registers it as the current editing document and settles the initial store.
  * CreateChilds builds the tab child view models from per-body control rights, and it needs
  * LoadAsync to have run first because it reads the movement. The send command stays enabled only
- * while the movement is dirty and not Required; sending validates, checks the connection, posts
- * the movement and closes the view on success.
+ * while the movement is dirty and not Required, and neither being sent nor already sent; sending
+ * validates, checks the connection, posts the movement and closes the view on success. A movement
+ * is posted successfully at most once, even when the view fails to close afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,10 @@
 
         /// <summary>
         /// The null check comes first because IsDirty dereferences appMovement, which stays null
-        /// until LoadAsync has run.
-        /// </summary>
-        protected override bool SendEnabled => appMovement != null && IsDirty() && !Required;
+        /// until LoadAsync has run. A pending send, or one that already succeeded, disables
+        /// sending whatever the movement contains.
+        /// </summary>
+        protected override bool SendEnabled => appMovement != null && !isSending && !movementSent && IsDirty() && !Required;
 
         private bool areChildLoaded = false;
         #endregion Override Properties
@@ -219,21 +221,43 @@
         #endregion Construct Methods
         protected override async Task ExecuteSendAppMovement()
         {
-            // Nothing happens here when validation fails, and no progress wrapper is started.
-            if (await movementService.ValidateMovement(appMovement))
-            {
-                await ExecuteSyncFunctionAsync(TranslationsService.GetLabel(Label.BH_MOVE_SAVE), async () =>
+            // A tap can still arrive before the button reflects SendEnabled; it must not post the
+            // same movement again.
+            if (isSending || movementSent)
+                return;
+
+            isSending = true;
+            try
+            {
+                SendCommand.RaiseCanExecuteChanged();
+
+                // Nothing is sent when validation fails, and no progress wrapper is started.
+                if (await movementService.ValidateMovement(appMovement))
                 {
-                    if (await CheckConnection())
+                    await ExecuteSyncFunctionAsync(TranslationsService.GetLabel(Label.BH_MOVE_SAVE), async () =>
                     {
-                        // The view closes only when the connection check passes and the send
-                        // reports success; otherwise it stays open with the movement intact.
-                        bool result = await movementService.SendMovement(appMovement);
-                        if (result)
-                            await NavigationService.Close(this);
-                    }
-                });
-
+                        if (await CheckConnection())
+                        {
+                            // The view closes only when the connection check passes and the send
+                            // reports success; otherwise it stays open with the movement intact.
+                            bool result = await movementService.SendMovement(appMovement);
+                            if (result)
+                            {
+                                // Recorded before closing, because the close itself can fail.
+                                movementSent = true;
+                                await NavigationService.Close(this);
+                            }
+                        }
+                    });
+                }
+            }
+            finally
+            {
+                isSending = false;
+
+                // After a success the command is already disabled and stays so.
+                if (!movementSent)
+                    SendCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -297,6 +321,16 @@
         /// Null until LoadAsync creates it through the movement service.
         /// </summary>
         private AppMovement appMovement;
+
+        /// <summary>
+        /// True from the start of a send attempt until it ends, whatever its outcome.
+        /// </summary>
+        private bool isSending = false;
+
+        /// <summary>
+        /// True once the current movement has been sent successfully.
+        /// </summary>
+        private bool movementSent = false;
         #endregion Private Properties
 
         #region Load ViewModel
@@ -307,6 +341,8 @@
             // type.
             await movementService.LoadAsync();
             appMovement = movementService.CreateMovement(AppMovementType);
+            // A new movement has not been sent yet, whatever happened to the previous one.
+            movementSent = false;
             // Assignation du movement en cours d'édition
             currentEditingDocument.AppMovement = appMovement;
 
